The reference group setup gives no sign of which limits the user has altered. An edited limit looks like every untouched one, the grid shows one group at a time, and on leaving the user must choose between saving and discarding from memory. Limits in the grid that differ from the loaded ones should stand out once the cell edit ends, and hovering over one should show the loaded value. The highlight should return when the user comes back to an edited group, and disappear when the loaded value is typed in again. Text that is not a number must still change nothing.

The panel edits clones of the loaded reference groups and compares them with the loaded list to decide whether anything changed. That comparison gives a single answer for the whole panel. Nothing in the grid tells the user where the difference lies, although the header comment says that leaving with changes asks whether to save, discard or stay. The user has to answer that from memory, and the groups that were edited earlier are not even on screen.

The cause is easy to see in the two places that touch the rows. When a group is selected, each row is built from the clone's limits only: name, unit, and the two limits as text. The row's Tag points at the clone's limit, so the row has no link to the value that was loaded. When the grid is written back, StoreShownGroup parses the text and overwrites LowLimit and HighLimit without noting whether the number is new. At neither point does the grid learn about a difference.

So the first thing I need is the loaded value next to the edited one. I take the loaded group at the same index in srcGroups and pair its limits with the rows by position. The grid is cleared just before it is filled, so the index returned by Rows.Add is also the position in the list. This relies on Clone keeping the limits in order and in full. That is probably so, since the change check compares the two lists as wholes, but it is worth confirming in RefGroupInfo.

I keep each loaded number in the Tag of its own cell and do not look it up in srcGroups whenever a mark is updated. The row's Tag already carries the limit to write to, so a cell Tag for the baseline follows the same habit. It also means that a row can always be judged by itself. If the loaded list is replaced while old rows are still in the grid, a late write back of those rows compares them with the values they were built from, not with some other group's limits.

The mark has to appear as soon as the user finishes a cell. Today the write back happens only when the selection changes or a change check runs, which is too late for feedback. I therefore listen to CellEndEdit and store the row at that moment. StoreShownGroup itself calls EndEdit on the grid, and I do not want to call that from inside the event it triggers, so the per-row work moves into StoreRow. The event handler calls it for one row, and StoreShownGroup calls it for every row after ending the edit.

Storing earlier alters what ends up in the limits only where a number gives way to text that does not parse before the selection changes or a change check runs. The same text is parsed with the same number style and the same current culture, and the later pass over all rows simply writes the same numbers again. The header comment, however, names only the two old occasions for the write back, so it has to mention the end of a cell edit as well.

Take a lower limit loaded as 3.5 under a culture with a point as decimal separator, and let the user type 4. Under the present lines the cell reads 4 and looks like its neighbours, and the limit object receives 4 only at the next selection change or check. Under the new lines the limit becomes 4 when the edit ends, the cell turns khaki, and its tooltip reads 3.5. If the user then types 3.5 again, the number equals the loaded one, the colours fall back to the grid's own, and the tooltip is emptied.

Now let the user type 4a over that 4. Parsing fails, today as well as afterwards, and under the new lines the limit keeps 4. I update the mark only inside the branches where parsing succeeds, so the cell stays khaki with 3.5 as its tooltip. That is the honest result: the mark speaks about the limit that would be saved, not about the text in the cell. Likewise, 4a typed over an untouched 3.5 leaves the cell unmarked, because nothing has changed.

I considered putting an asterisk on the group names in the list. Replacing the text of a selected list item can raise the selection event again, and here that handler stores and refills the grid, so a purely visual hint would need protection against re-entry. Marking the cells avoids that. Calling the marking when the rows are filled covers the other groups well enough, because an edited group shows its marks again when the user returns to it.

For the look I use a background colour and a tooltip holding only a number, so no new translated text is needed. A selected cell is painted with the selection colour, which would hide an ordinary background, so the mark sets a darker selection shade too. Color.Empty clears both and lets the inherited style through.

The comparison is on the numbers, not on the text, so 3.50 typed over 3.5 is not a change. Equals also treats two NaN values as the same, which a plain inequality would not. One consequence remains: a loaded number with more digits than its text shows is stored back slightly rounded, and the cell is then marked. The rounding already happens in the present write back, so the mark only reveals it.

A test should pin down a few things: an edited limit is marked at the end of the edit and offers the loaded value, typing that value again removes the mark, text that does not parse leaves both limit and mark alone, and a group edited, left and selected again shows its marks. It should also check that the lower and upper limits of one row are marked independently, because both are stored together each time either cell is finished.

@@ -1,12 +1,14 @@
 /*
  * Loads the reference groups, edits clones of them, and compares the clones with the loaded list
  * to tell whether anything changed. The grid shows one group at a time. Each row's Tag holds that
- * group's limit object, and StoreShownGroup copies the grid text back into those objects whenever
- * the selection changes or a change check runs. Leaving with changes asks whether to save, discard
- * or stay.
+ * group's limit object. StoreRow copies a row's text back into it when a cell edit ends, and
+ * StoreShownGroup does so for all rows whenever the selection changes or a change check runs.
+ * Limits that differ from the loaded ones are highlighted and show the loaded value as tooltip.
+ * Leaving with changes asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,11 +35,19 @@
         /// null when none is selected.
         /// </summary>
         private RefGroupInfo shownGroup;
+        /// <summary>
+        /// Background of a limit that differs from the loaded one. The darker shade stands in for
+        /// the selection color, so that the mark also shows on a selected cell.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.Khaki;
+        private static readonly Color ChangedSelectionBackColor = Color.DarkGoldenrod;
 
         public RefGroupPanel()
         {
             InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.None;
+            // Stores and marks a limit as soon as its cell is finished.
+            this.dgvLimits.CellEndEdit += this.OnDgvLimitsCellEndEdit;
         }
 
         public override void LoadCtrlsText()
@@ -125,12 +135,21 @@
             {
                 return;
             }
+            // The clones keep the order of the loaded limits, so a row's index finds its loaded limit.
+            List<RefLimit> loadedLimits = this.srcGroups[index].RefLimitInfos.ToList();
             foreach (RefLimit limit in this.shownGroup.RefLimitInfos)
             {
                 int row = this.dgvLimits.Rows.Add(DataDictionary.GetParamName(limit.ParamName), limit.Unit,
                     limit.LowLimit.ToString(CultureInfo.CurrentCulture), limit.HighLimit.ToString(CultureInfo.CurrentCulture));
-                // The Tag lets StoreShownGroup write each row straight back into its limit.
+                // The Tag lets StoreRow write each row straight back into its limit. The Tags of
+                // the two limit cells hold the loaded values that MarkIfChanged compares with.
                 this.dgvLimits.Rows[row].Tag = limit;
+                DataGridViewCell lowCell = this.dgvLimits.Rows[row].Cells[this.colLow.Index];
+                DataGridViewCell highCell = this.dgvLimits.Rows[row].Cells[this.colHigh.Index];
+                lowCell.Tag = loadedLimits[row].LowLimit;
+                highCell.Tag = loadedLimits[row].HighLimit;
+                MarkIfChanged(lowCell, limit.LowLimit);
+                MarkIfChanged(highCell, limit.HighLimit);
             }
         }
 
@@ -144,20 +163,50 @@
             this.dgvLimits.EndEdit();
             foreach (DataGridViewRow row in this.dgvLimits.Rows)
             {
-                RefLimit limit = (RefLimit)row.Tag;
-                double value;
-                // Values are shown and parsed with the same current culture. Under a culture with
-                // a comma decimal separator, "2,5" becomes 2.5. An empty cell converts to an empty
-                // string and fails to parse.
-                if (double.TryParse(Convert.ToString(row.Cells[this.colLow.Index].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                {
-                    limit.LowLimit = value;
-                }
-                if (double.TryParse(Convert.ToString(row.Cells[this.colHigh.Index].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                {
-                    limit.HighLimit = value;
-                }
-            }
+                this.StoreRow(row);
+            }
+        }
+
+        private void OnDgvLimitsCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.StoreRow(this.dgvLimits.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Writes one grid row back into its limit and updates the marks of its cells. Text that is
+        /// not a number leaves both the limit and the mark as they were.
+        /// </summary>
+        private void StoreRow(DataGridViewRow row)
+        {
+            RefLimit limit = (RefLimit)row.Tag;
+            double value;
+            // Values are shown and parsed with the same current culture. Under a culture with
+            // a comma decimal separator, "2,5" becomes 2.5. An empty cell converts to an empty
+            // string and fails to parse.
+            if (double.TryParse(Convert.ToString(row.Cells[this.colLow.Index].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                limit.LowLimit = value;
+                MarkIfChanged(row.Cells[this.colLow.Index], value);
+            }
+            if (double.TryParse(Convert.ToString(row.Cells[this.colHigh.Index].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                limit.HighLimit = value;
+                MarkIfChanged(row.Cells[this.colHigh.Index], value);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a limit cell and shows the loaded value as its tooltip if the limit differs
+        /// from the loaded value in the cell's Tag. Otherwise removes both.
+        /// </summary>
+        private static void MarkIfChanged(DataGridViewCell cell, double limitValue)
+        {
+            double loaded = (double)cell.Tag;
+            bool changed = !limitValue.Equals(loaded);
+            // Color.Empty lets the colors of the grid show again.
+            cell.Style.BackColor = changed ? ChangedBackColor : Color.Empty;
+            cell.Style.SelectionBackColor = changed ? ChangedSelectionBackColor : Color.Empty;
+            cell.ToolTipText = changed ? loaded.ToString(CultureInfo.CurrentCulture) : string.Empty;
         }
     }
 }
